The item details on the GS1 data picking screen are frozen at what was assigned before the screen loaded. If a workflow later assigns a new remaining quantity, batch number, location or any other next-item value, the value is stored but the operator keeps seeing the old one and may pick against outdated information. Item details assigned while the screen is open should appear shortly afterwards, with related changes showing up together. Assigning them before loading or after closing must stay harmless, and the entry in the barcode box and the buttons must not be disturbed.

The item properties on this screen are all write-only and all equally passive. Setting ItemCode, StillToPick, LocationCode or any of the others puts the value in a private field and does nothing more. The only code that carries those fields into m_nextItemVisualizer is the block that runs while the screen loads, directly after the label texts are assigned. Once that block has run, nothing connects a field to what the operator sees.

So a value assigned later is accepted silently and lost from view. Suppose the screen opens with m_stillToPick at 5 and the workflow then assigns StillToPick = 3. Under the present lines the field becomes 3, yet the visualizer's Quantity was set to 5 at load and stays 5. After the change the same assignment also asks for a refresh, and Quantity becomes 3 as soon as the screen processes its next messages.

The location shows the same gap in a more awkward form. If the screen opens with an empty location code, the visualizer shows the text behind MSG_NO_PICK_LOCATION_AVAILABLE. Assigning LocationCode = "A-01" afterwards changes only the field, so the operator is still told that no location is available. With the refresh in place, the same null-or-empty decision is taken again and StorageLocation becomes "A-01". Going back to null brings the localized message back rather than leaving the old code on display.

The straightforward fix would be for each setter to write its own value to the visualizer. I decide against that because several of these values need translation on the way: the location has its fallback message, and the reserved flag turns into either a message or an empty string. Those rules would then stand once in the load code and once in a setter, and the two copies would drift. Moving the whole value block into one method, ShowNextItem, that both loading and refreshing call keeps each rule in one place.

Separate writes would also let the operator see a mixture. When a workflow moves on to another item, it probably assigns code, description, batch and quantities one after another. If each were shown at once, the screen could briefly combine the new item code with the old batch number. I therefore want assignments to request a refresh instead of performing it, with at most one refresh waiting at a time.

BeginInvoke suits this well. Called on the UI thread, it queues the refresh until the current handler has returned to the message loop, so any number of setters in that handler lead to one pass over the visualizer. Take an assignment of TotalQuantityToPick = 12, StillToPick = 12 and BatchNumber = "B7" in one handler: the first queues the refresh, the other two find it pending and return, and the single pass shows all three.

It also deals with the thread question. Today a setter touches only a field, so a workflow running on another thread can call it without touching a control. I cannot assume that every caller is on the UI thread, so writing to the visualizer directly from a setter would be a regression risk. A blocking Invoke is no better, because the UI thread may itself be waiting on the workflow. Posting without waiting avoids both. From another thread a run of assignments may still be split over more than one refresh, but the last one always shows the final values.

For that last statement to hold, the order inside the refresh matters. RefreshNextItem clears the pending flag under the lock before it reads any field. A setter that stores its value and then finds the flag set must have taken the lock earlier, so the coming pass sees its value. A setter that arrives after the clearing finds no pending refresh and queues another. Clearing the flag at the end instead would leave a gap in which an assignment could be swallowed.

Loading needs the same care. Before the first load the setters must behave as they do now, since the load code will show everything anyway; the m_isNextItemShown flag covers that. I set it just before ShowNextItem runs, not after, so that a value assigned from another thread during that pass still triggers its own refresh. The pending flag is reset at the same moment, so a request left over from an earlier showing cannot block later ones. If an old callback does still run, it merely repeats the same values.

Closing is the other end. An assignment to a closed screen succeeds today, and it must keep doing so. BeginInvoke throws InvalidOperationException when there is no window handle, so the request first checks IsHandleCreated. Another thread can still see the handle disappear between the check and the call, which is why that one exception is caught there: with the window gone there is nothing to refresh, and the stored value remains. The pending flag is set only after the call succeeds, so a failed request leaves no trace.

I keep the scope to the thirteen values that the visualizer shows. The label texts stay in the load code because they are fixed captions. The buttons are different: applying keys a second time may have effects of its own on the hide keys, and nothing in this need calls for it. The preset GS1 data belongs to the barcode input, and exchanging it under an operator who is typing would be wrong. Neither is touched by ShowNextItem, nor is the barcode text box, so a half-entered code survives a refresh.

One cost deserves a look. A refresh writes every value again, including ImagePath, even when only the quantity has changed. The visualizer probably copes with an equal path, but whether it reloads the image in that case still has to be checked. If it does and that turns out to be noticeable, the visualizer itself is the right place to ignore an unchanged path. I prefer that to tracking here which of thirteen fields has changed.

A test should load the screen with StillToPick at 5, assign 3, let the message loop run and expect Quantity to be 3. It should switch the location from empty to a code and back, and turn the reserved flag on and off, expecting the label text and then an empty string. Values assigned before loading must show exactly as they do now. Finally, an assignment after closing must not throw, and text typed in the barcode box must still be there after a refresh.

@@ -112,6 +112,21 @@
         private bool m_isAlternate;
 
         /// <summary>
+        /// Guards the two refresh flags, because the item properties may be set from another thread.
+        /// </summary>
+        private readonly object m_refreshLock = new object();
+
+        /// <summary>
+        /// Indicates whether the next item has been shown, so that later changes need a refresh.
+        /// </summary>
+        private bool m_isNextItemShown;
+
+        /// <summary>
+        /// Indicates whether a refresh of the visualizer is already queued.
+        /// </summary>
+        private bool m_isRefreshPending;
+
+        /// <summary>
         /// The TableLayoutPanel for buttons.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tlpButtons;
@@ -196,79 +211,131 @@
         /// <inheritdoc />            
         public string ItemCode
         {
-            set { m_itemCode = value; }
+            set
+            {
+                m_itemCode = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />            
         public string ItemBarcode
         {
-            set { m_itemBarcode = value; }
+            set
+            {
+                m_itemBarcode = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />            
         public string Uom
         {
-            set { m_uom = value; }
+            set
+            {
+                m_uom = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />            
         public string ItemDescription
         {
-            set { m_itemDescription = value; }
+            set
+            {
+                m_itemDescription = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />            
         public string BatchNumber
         {
-            set { m_batchNumber = value; }
+            set
+            {
+                m_batchNumber = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />            
         public DateTime? BestBeforeDate
         {
-            set { m_bestBeforeDate = value; }
+            set
+            {
+                m_bestBeforeDate = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />            
         public string LocationCode
         {
-            set { m_locationCode = value; }
+            set
+            {
+                m_locationCode = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />            
         public double StillToPick
         {
-            set { m_stillToPick = value; }
+            set
+            {
+                m_stillToPick = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />            
         public double TotalQuantityToPick
         {
-            set { m_totalQuantityToPick = value; }
+            set
+            {
+                m_totalQuantityToPick = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />
         public string SSCC
         {
-            set { m_sscc = value; }
+            set
+            {
+                m_sscc = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />
         public bool IsAlternate
         {
-            set { m_isAlternate = value; }
+            set
+            {
+                m_isAlternate = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />
         public bool IsBeasReserved
         {
-            set { m_isBeasReserved = value; }
+            set
+            {
+                m_isBeasReserved = value;
+                RequestNextItemRefresh();
+            }
         }
 
         /// <inheritdoc />            
         public string ImagePath
         {
-            set { m_imagePath = value; }
+            set
+            {
+                m_imagePath = value;
+                RequestNextItemRefresh();
+            }
         }
 
         #endregion
@@ -317,6 +384,94 @@
             m_nextItemVisualizer.TotalQuantityToPickLabelText = GetMessage("MSG_LBL_NEXT_ITEM_VISUALIZER_TOTAL_QUANTITY");
             // This screen always uses the default SSCC label key and has no message-key override.
             m_nextItemVisualizer.SSCCLabelText = GetMessage("MSG_LBL_NEXT_ITEM_VISUALIZER_SSCC");
+
+            // The flags are set before the values are read, so a value assigned from another
+            // thread in the meantime queues its own refresh. A request left over from an earlier
+            // load must not block new ones.
+            lock (m_refreshLock)
+            {
+                m_isNextItemShown = true;
+                m_isRefreshPending = false;
+            }
+
+            ShowNextItem();
+        }
+
+        /// <inheritdoc />
+        protected override void Forward()
+        {
+            SendGS1DataEntered();
+        }
+
+        /// <inheritdoc />
+        protected override void Back()
+        {
+            SendBackRequested();
+        }
+
+        /// <inheritdoc />
+        protected override void BarCodeScanned()
+        {
+            // A scan submits straight away and takes the same path as Forward.
+            SendGS1DataEntered();
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Sets the focus on the barcode text box when clicked on the visualizer.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender of the event.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="System.EventArgs"/> instance containing the event data.
+        /// </param>
+        private void m_nextItemVisualizer_Click(object sender, EventArgs e)
+        {
+            // Focusing the box and selecting its text lets the next scan or typed entry replace
+            // the current content.
+            m_txtBarCode.Focus();
+            m_txtBarCode.SelectAll();
+        }
+
+        /// <summary>
+        /// Sends the back requested reply.
+        /// </summary>
+        private void SendBackRequested()
+        {
+            PrepareToSendReply();
+            m_replyChannel.BackRequested();
+        }
+
+        /// <summary>
+        /// Sends the data entered reply.
+        /// </summary>
+        private void SendGS1DataEntered()
+        {
+            // Unlike the location screen, there is no empty-input check here; ForwardValidation
+            // alone decides. When it fails, nothing is sent.
+            if (!ForwardValidation())
+            {
+                return;
+            }
+
+            // The property is read before PrepareToSendReply, so the reply carries the container
+            // returned at that point.
+            BarcodeContainer barcodeContainer = BarcodeContainerObject;
+            PrepareToSendReply();
+            m_replyChannel.DataEntered(barcodeContainer);
+        }
+
+        /// <summary>
+        /// Shows the current values of the next item in the visualizer.
+        /// </summary>
+        /// <remarks>
+        /// Used while the screen loads and for every later refresh. The allowed buttons, the preset
+        /// GS1 data and the barcode text box are not touched here.
+        /// </remarks>
+        private void ShowNextItem()
+        {
             m_nextItemVisualizer.TotalQuantityToPick = m_totalQuantityToPick;
             m_nextItemVisualizer.BatchNumber = m_batchNumber;
             m_nextItemVisualizer.BestBeforeDate = m_bestBeforeDate;
@@ -345,70 +500,55 @@
             m_nextItemVisualizer.BeasReservedLabel = m_isBeasReserved ? GetMessage("MSG_LBL_BEAS_RESERVED") : string.Empty;
         }
 
-        /// <inheritdoc />
-        protected override void Forward()
-        {
-            SendGS1DataEntered();
-        }
-
-        /// <inheritdoc />
-        protected override void Back()
-        {
-            SendBackRequested();
-        }
-
-        /// <inheritdoc />
-        protected override void BarCodeScanned()
-        {
-            // A scan submits straight away and takes the same path as Forward.
-            SendGS1DataEntered();
-        }
-        #endregion
-        #endregion
-
-        /// <summary>
-        /// Sets the focus on the barcode text box when clicked on the visualizer.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender of the event.
-        /// </param>
-        /// <param name="e">
-        /// The <see cref="System.EventArgs"/> instance containing the event data.
-        /// </param>
-        private void m_nextItemVisualizer_Click(object sender, EventArgs e)
-        {
-            // Focusing the box and selecting its text lets the next scan or typed entry replace
-            // the current content.
-            m_txtBarCode.Focus();
-            m_txtBarCode.SelectAll();
-        }
-
-        /// <summary>
-        /// Sends the back requested reply.
-        /// </summary>
-        private void SendBackRequested()
-        {
-            PrepareToSendReply();
-            m_replyChannel.BackRequested();
-        }
-
-        /// <summary>
-        /// Sends the data entered reply.
-        /// </summary>
-        private void SendGS1DataEntered()
-        {
-            // Unlike the location screen, there is no empty-input check here; ForwardValidation
-            // alone decides. When it fails, nothing is sent.
-            if (!ForwardValidation())
+        /// <summary>
+        /// Queues a refresh of the visualizer after an item value has changed.
+        /// </summary>
+        /// <remarks>
+        /// The refresh is posted to the UI thread and not awaited. Values assigned in a row are
+        /// therefore shown together, and the caller may be on any thread.
+        /// </remarks>
+        private void RequestNextItemRefresh()
+        {
+            lock (m_refreshLock)
+            {
+                // Before the first load the values are only stored, because loading shows them all.
+                // Without a window handle, for example after closing, there is nothing to refresh.
+                if (!m_isNextItemShown || m_isRefreshPending || !IsHandleCreated)
+                {
+                    return;
+                }
+
+                try
+                {
+                    BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshNextItem));
+                    m_isRefreshPending = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed by the UI thread after the handle check. The value is
+                    // stored, and setting it must not fail.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the queued refresh of the visualizer on the UI thread.
+        /// </summary>
+        private void RefreshNextItem()
+        {
+            // The flag is cleared before the values are read. A value assigned from now on queues
+            // another refresh, so no change gets lost.
+            lock (m_refreshLock)
+            {
+                m_isRefreshPending = false;
+            }
+
+            if (IsDisposed)
             {
                 return;
             }
 
-            // The property is read before PrepareToSendReply, so the reply carries the container
-            // returned at that point.
-            BarcodeContainer barcodeContainer = BarcodeContainerObject;
-            PrepareToSendReply();
-            m_replyChannel.DataEntered(barcodeContainer);
+            ShowNextItem();
         }
 
         /// <summary>
